The technical settings dialog gives the user no way to back out of a change. What is typed or picked is saved when the dialog closes, and the config protection switch is saved the moment it is flipped. Someone who alters a value by mistake has to remember what was there before. We want an undo action the page can bind to that puts every editable setting back to what it was when the dialog was last shown, including switches already saved, and keeps the dialog open. Closing without undoing must save as it does today.

The dialog loads its values in OnAppearing and writes them to SettingsService in OnDisappearing. The write of CartValidationLimitInMinutes on close is unconditional, and the cash drawer code and master machine name are written whenever their selection is not null. Nothing in that path asks whether the user meant the change. So a user who types over a number by accident can only repair it by knowing the old number.

The config protection switch is stricter still. Its toggle command copies IsConfigProtected into SettingsService as soon as it runs, and the comment there says the value is not written again on close. Any undo that only resets the bound properties would show the old switch position while the stored setting keeps the new one, unless the switch happens to fire its command again. I do not want to depend on that, so the undo has to write this setting itself.

The first design I consider is a cancel action that closes the dialog and skips the save. It needs a flag that OnDisappearing checks, and it has to report through Callback, whose boolean already tells the caller how the user left. I would be guessing what the caller does with a third way of leaving. Undoing in place avoids this: the dialog stays open, Callback is not invoked, and the normal save on close writes the restored values.

The second design is to reload everything from SettingsService when the user undoes. That works for values that are only stored on close, but not for the switch, because the setting already holds the new value by then. I would end up with two rules for where an old value comes from. Remembering all six editable values in fields gives one rule, at the cost of a few plain fields. IsCarrePAY stays out because this dialog does not save it, so there is nothing to undo.

I remember the values in two steps. The two switches and two numbers are copied right after they are loaded, before the machine list is built. The two selections are copied at the end, once the drawer codes have been searched. If building the list ever fails midway, the switch values are already remembered correctly, so an undo cannot push a default false into the protection setting. I copy from the properties and not from the settings, so that what is restored is what the dialog held.

Take a dialog shown with CartValidationLimitInMinutes at 30. The user types 300 and closes. Under the present lines 300 goes to SettingsService, and 30 is gone. With the new command the user can undo first: the property goes back to 30, the dialog stays open, and closing stores 30. If the user does not undo, 300 is stored exactly as now.

Now take IsConfigProtected shown as true. The user flips it and the toggle command stores false at once. Today the only remedy is to notice and flip it back. UndoChangesCommand sets the property to true and then stores true, without waiting for the dialog to close. If the bound switch reacts by firing its own command, that command stores the same property value, so the second write does no harm. I treat UseDirectSyncMode the same way, since its switch probably saves at once too.

The cash drawer selection has an awkward case. When the stored code matches none of the machines, Find returns null and the dialog shows no selection. Suppose the stored code is "7", the list only offers "1" and "2", and the user picks "2". Undoing puts null back, and on close the null check skips the write, so "7" survives. The "none" choice is different: it is a pair whose Item1 is null, so it is a real selection and is stored as such. The existing check therefore already does the right thing after an undo, and I only extend its comment to say so.

The restored pair is the same object that came out of the current list, because the undo does not rebuild CashInCashDrawerCodes. The picker should therefore find it without trouble. The master machine name is a plain string taken from the list that is already bound, so it needs no special handling. Undoing also does not ask for the machines again, which keeps it immediate.

"Last shown" is a deliberate limit. OnAppearing remembers the values on every appearance, and by then a previous disappearance has already saved the earlier ones. If the page goes away and comes back, undo returns to the state at its return and not to some older one. Keeping the very first state would need to know when a visit really begins, and the view model has no clear sign of that.

The settings dialog opens this one through ShowDialogAsync, and the view's code-behind calls OnBackButtonPressed. Neither is affected: the constructor, the back handling and GoBackwardCommand keep their shape, and the new command is an addition. The page still has to bind a button to UndoChangesCommand before users can reach it, and that belongs in the view. The comment in the protection toggle also needs a correction, because it currently says the stored value depends on that command alone.

A test should show the dialog with known settings, change all six values, run both toggle commands, undo, and check the properties as well as the two switch settings before any closing. It should then close the dialog and check that the stored values match the starting ones. Two more cases are worth pinning: an unknown drawer code that survives picking and undoing, and a change closed without undo that is still saved. A check that undo never invokes Callback guards the promise that the dialog stays open.

@@ -33,6 +33,20 @@
 
         List<Tuple<string, string>> _CashInCashDrawerCodes;
 
+        // The editable settings as they were when the dialog was last shown, kept for
+        // UndoChangesCommand. IsCarrePAY is not among them, as this dialog never saves it.
+        bool _ShownUseDirectSyncMode;
+
+        bool _ShownIsConfigProtected;
+
+        int _ShownConfigTimeOutInH;
+
+        int _ShownCartValidationLimitInMinutes;
+
+        string _ShownMasterMachineName;
+
+        Tuple<string, string> _ShownCashInCashDrawerCode;
+
         #endregion
 
         /// <summary>
@@ -73,6 +87,13 @@
             IsConfigProtected = SettingsService.IsConfigProtected;
             ConfigTimeOutInH = SettingsService.ConfigTimeOutInH;
             CartValidationLimitInMinutes = SettingsService.CartValidationLimitInMinutes;
+
+            // Remembered before the machines are fetched, so that UndoChangesCommand never writes
+            // a default value to the switches should that step fail.
+            _ShownUseDirectSyncMode = UseDirectSyncMode;
+            _ShownIsConfigProtected = IsConfigProtected;
+            _ShownConfigTimeOutInH = ConfigTimeOutInH;
+            _ShownCartValidationLimitInMinutes = CartValidationLimitInMinutes;
 
             // The stored master name is put first and an empty entry second, so the current choice
             // is always in the list even when the server no longer reports that machine, and the
@@ -97,6 +118,10 @@
                 codes.Add(new Tuple<string, string>(machine.PosMachineIndex.ToString(), machine.Name ?? ""));
             CashInCashDrawerCodes = codes;
             SelectedCashInCashDrawerCode = codes.Find(it => it.Item1 == SettingsService.CashInCashDrawerCode);
+
+            // Both selections are final here; the drawer code may be null, and is then undone to null.
+            _ShownMasterMachineName = SelectedMasterMachineName;
+            _ShownCashInCashDrawerCode = SelectedCashInCashDrawerCode;
         }
 
         /// <summary>
@@ -142,7 +167,8 @@
                 return new Xamarin.Forms.Command(() =>
                 {
                     // Saves at once when the switch fires; IsConfigProtected is not written again
-                    // on close, so it depends on this command.
+                    // on close, so it depends on this command. UndoChangesCommand therefore writes
+                    // the earlier value back itself.
                     SettingsService.IsConfigProtected = IsConfigProtected;
                 });
             }
@@ -187,6 +213,7 @@
             SettingsService.CartValidationLimitInMinutes = CartValidationLimitInMinutes;
 
             // No selection (a stored code no longer in the list) leaves the stored code unchanged.
+            // The same holds when UndoChangesCommand has put such an empty selection back.
             // Only Item1 of the pair is stored.
             if (SelectedCashInCashDrawerCode != null)
                 SettingsService.CashInCashDrawerCode = SelectedCashInCashDrawerCode.Item1;
@@ -201,6 +228,30 @@
 
 
         /// <summary>
+        /// Put the settings back as they were when the dialog was last shown, and keep it open
+        /// </summary>
+        public ICommand UndoChangesCommand
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    UseDirectSyncMode = _ShownUseDirectSyncMode;
+                    IsConfigProtected = _ShownIsConfigProtected;
+                    ConfigTimeOutInH = _ShownConfigTimeOutInH;
+                    CartValidationLimitInMinutes = _ShownCartValidationLimitInMinutes;
+                    SelectedMasterMachineName = _ShownMasterMachineName;
+                    SelectedCashInCashDrawerCode = _ShownCashInCashDrawerCode;
+
+                    // The switches are saved as soon as they fire, so their stored values are put
+                    // back here. The other settings are only stored when the dialog closes.
+                    SettingsService.UseDirectSyncMode = UseDirectSyncMode;
+                    SettingsService.IsConfigProtected = IsConfigProtected;
+                });
+            }
+        }
+
+        /// <summary>
         /// Go to secondary menu interface
         /// </summary>
         public ICommand GoBackwardCommand
